A friend row cannot safely be shown twice. Each Show adds click handlers on top of the old ones, so a click can still act on the previous friend. A callback that refreshes its own row loses the new handlers, and a row in remove mode has its remove button hidden again.

Make a row reusable: only the latest data's actions may run, and showing null leaves no actions wired. Rows keep their current mode. Clicks stay one-shot, but are now spent as soon as the action starts, even if it throws. Rows shown once in normal mode should look and behave as before.

Show does two jobs. It stores the data and fills in the name, and it adds a listener to every button whose callback is present. The first job overwrites what was there, but the second only accumulates: AddListener appends, and nothing in Show takes the earlier listeners away. That is fine for a row shown once and wrong for a row shown again.

Take a row shown for Ann and then for Bob, both with chat callbacks. The text reads Bob and the stored target is Bob's, but chatButton.onClick holds two handlers, Ann's first. A click runs Ann's callback, and probably Bob's as well, since the event most likely walks a list it prepared before the handlers started clearing things. With the remove button the same mistake acts on a friend the player is no longer looking at.

The lambdas make this worse in a quiet way. Each captures the target parameter of its own Show call rather than the field, so updating this.target has no effect on handlers already attached. Reading the field inside the lambda instead would make both handlers act on Bob, which merely exchanges a wrong friend for a double action. The old handlers have to go.

The second fault is the order inside each handler: the callback runs first, then RemoveAllListeners. If the callback shows the same row again, say to refresh it after an invite, Show attaches a fresh handler and the outer handler then wipes it on its way out. The button is left with nothing behind it, although the comment there promises that the handler is one-shot only until Show wires it again.

The third fault is the mode. When there is a remove callback, Show always hides the remove button, because rows start in normal mode. In remove mode, chat and invite are hidden and only remove is visible. Showing a row in that state hides remove without bringing the other two back, so the player sees a name with no buttons at all. The isRemoveActive field is the obvious place to remember the mode, but neither Show nor the toggle's handling consults it.

For the stale handlers, I want Show to begin by clearing all three buttons, whatever the new data contains. Clearing only the buttons about to be wired would miss the case where the new data has fewer callbacks than the old: a row that goes from a full set to a name alone would keep the old actions. Clearing before the null check also means Show(null) leaves nothing wired, where today the earlier handlers stay live. The name text is not touched in that case, as now.

The clearing code already exists as the body of OnDestroy, with its own checks for unassigned buttons. I give that body a name, ClearListeners, and let both OnDestroy and Show call it. RemoveAllListeners only drops listeners added from code, so anything assigned to a button in the inspector survives, just as it survives the existing calls.

The wiring in the three blocks differs only in the button and the callback, and the ordering fix would otherwise be written three times. One small helper, WireOnce, takes the pair, returns if either is missing, and attaches a handler that clears the button and then invokes the callback. It can be static because it needs nothing from the row. The remaining checks mean the same as today's: an unassigned button or an absent callback is skipped.

Clearing first has one consequence worth stating. Today a callback that throws never reaches RemoveAllListeners, so the handler stays and the next click tries again. With the new order the click is already spent. I accept that: one-shot then means one attempt, and a caller that wants a retry can call Show again. A try/finally that clears afterwards would not help, because it would bring back the wiping of handlers attached during the callback.

For the mode, OnRemoveToggle records isOn before it switches the buttons, and Show sets the remove button's visibility from isRemoveActive instead of a fixed false. The field defaults to false, so a row that has never been toggled still gets its remove button hidden. Show does not need to touch chat or invite: the toggle has already put them in the right state, and forcing them visible in normal mode could override how a row is set up in the scene.

I considered having Show return the row to normal mode instead. That would also avoid the row without buttons, but a refresh would then silently take one row out of remove mode while its neighbours probably stay in it. No caller can sensibly rely on the present reset either, since it hides remove without restoring anything.

Run the example again with the new code. After Ann then Bob, the second Show clears first, chatButton holds one handler, and one click runs Bob's callback once; a second click does nothing. For the mode, call OnRemoveToggle(true) and then Show with a remove callback: today the remove button ends inactive, while under the new code isRemoveActive is true and it ends active. A following OnRemoveToggle(false) sets the flag back, so the next Show hides it.

The callers need no change. FriendsInvitationViewer shows rows with the name-only constructor, and FriendsPanelViewer passes friendData along with further arguments; both still compile against the same Show signature. A name-only row still has its buttons' visibility left alone by Show, because that step remains conditional on a remove callback. The toggle still requires all three buttons to be assigned, so its summary keeps that warning and gains a sentence on the mode being kept.

A test should pin down four things: showing two sets of data and clicking runs only the second callback, exactly once; showing full data and then null or name-only data leaves a click with no effect; a callback that calls Show on its own row leaves the button working for one more click; and the remove button's active state after Show follows the last toggle, with inactive as the result when there was none. The file's opening comment describes the order of wiring and clearing, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Renders one friend row with a name and up to three action buttons, whose behaviour comes from
- * callbacks in a FriendViewerData. Show stores the data, fills in the name and wires each button
- * whose callback is non-null. Each wired button fires once and then clears its own listeners.
+ * callbacks in a FriendViewerData. Show drops the previous callbacks, stores the data, fills in
+ * the name and wires each button whose callback is non-null, so a row can be shown again with
+ * other data. Each wired button fires once and clears its own listeners before its callback runs.
  * OnRemoveToggle switches the row between normal mode (chat and invite visible) and remove mode
- * (only remove visible). OnDestroy clears all button listeners.
+ * (only remove visible), and Show keeps the current mode. OnDestroy clears all button listeners.
  */
 namespace FurFight.GUI.Viewers
 {
@@ -24,9 +25,15 @@
         public string FriendId { get { return target.friendData.PlayFabId; } }
 
         private FriendViewerData target;
+        // Last mode set by OnRemoveToggle; false (normal mode) until it is first called.
         private bool isRemoveActive;
 
         void OnDestroy()
+        {
+            ClearListeners();
+        }
+
+        private void ClearListeners()
         {
             if(chatButton != null)
             {
@@ -44,8 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again on the same row; only the callbacks of the latest target stay wired.
+        /// A null target leaves no callbacks wired.
+        /// </summary>
         public void Show(FriendViewerData target)
         {
+            ClearListeners();
             this.target = target;
 
             if (target != null)
@@ -55,46 +67,27 @@
                     friendName.text = target.friendData.Name;
                 }
 
-                if (chatButton != null && target.OnChatButtonClicked != null)
-                {
-                    chatButton.onClick.AddListener(() =>
-                    {
-                        target.OnChatButtonClicked.Invoke();
-                        // Clearing after the first invoke makes each click handler one-shot until
-                        // Show wires it again.
-                        chatButton.onClick.RemoveAllListeners();                       
-                    });
-                }
-
-                if (inviteButton != null && target.OnInviteButtonClicked != null)
-                {
-                    inviteButton.onClick.AddListener(() =>
-                    {
-                        target.OnInviteButtonClicked.Invoke();
-                        inviteButton.onClick.RemoveAllListeners();                      
-                    });
-                }
+                WireOnce(chatButton, target.OnChatButtonClicked);
+                WireOnce(inviteButton, target.OnInviteButtonClicked);
+                WireOnce(removeButton, target.OnRemoveButtonClicked);
 
                 if (removeButton != null && target.OnRemoveButtonClicked != null)
                 {
-                    removeButton.onClick.AddListener(() =>
-                    {
-                        target.OnRemoveButtonClicked.Invoke();
-                        removeButton.onClick.RemoveAllListeners();
-                      
-                    });
-                    // Rows start in normal mode with the remove button hidden; OnRemoveToggle
-                    // reveals it.
-                    removeButton.gameObject.SetActive(false);
+                    // Rows start in normal mode with the remove button hidden; once OnRemoveToggle
+                    // has revealed it, showing the row again must not hide it.
+                    removeButton.gameObject.SetActive(isRemoveActive);
                 }
             }
         }
 
         /// <summary>
         /// Unlike Show, this does not null-check the buttons, so all three must be assigned.
+        /// The mode is remembered, so a later Show keeps it.
         /// </summary>
         public void OnRemoveToggle(bool isOn)
         {
+            isRemoveActive = isOn;
+
             if (isOn)
             {
                 removeButton.gameObject.SetActive(true);
@@ -107,6 +100,25 @@
                 inviteButton.gameObject.SetActive(true);
                 chatButton.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Wires the callback to the button for a single click. Does nothing if either is missing.
+        /// </summary>
+        private static void WireOnce(Button button, Action onClicked)
+        {
+            if (button == null || onClicked == null)
+            {
+                return;
+            }
+
+            button.onClick.AddListener(() =>
+            {
+                // Clearing before the invoke makes the handler one-shot without wiping the ones
+                // that the callback wires by calling Show on this row.
+                button.onClick.RemoveAllListeners();
+                onClicked.Invoke();
+            });
         }
 
         public sealed class FriendViewerData
